The level tests wait for a moment of play by stepping one frame at a time and checking the level after every frame. Every wait pays that cost for each frame, and waits are the bulk of these tests. The loop also gives up after 1000 frames. A wait to a tile late in a level therefore fails outright unless the frame time is long enough, and an end-of-level wait with a far target cannot be written at all. Waits should be cheap and able to reach any moment of a level. Keys must still land on exactly the same frame as now, and a game over must still end the wait. Tests should pin down where a key lands after a long wait and how the level ends.

Today `PlayTo` hands the waiting to `Until`, which calls `Game.Frames(1)` and re-evaluates its condition up to 1000 times. Every helper that moves time forward goes through it: `Press` calls it before each key, and the tests call it directly to reach the end of a level. A wait from 0 to 6 s is about 360 separate one-frame advances and 360 condition checks if the frame time is 1/60 s. Each advance probably costs more than the frame itself, because the helper crosses into the host each time. Per unit of test time, this loop is the hottest code in the file.

The 1000-iteration limit in `Until` is the second weakness. It makes sense as a guard for loading a scene, where the number of frames is unknown and a hang must turn into a failure. For `PlayTo` it is a hidden cap on how far ahead a target can lie. At 1/60 s a frame, 1000 frames is about 16.7 s of play. A tile at beat 40, which falls at 19.5 s at 120 BPM, cannot be pressed through `Press`, and the assertion in `Until` fails first. The special test already keeps its long stretches on `Host.Wait` rather than `PlayTo`.

The number of frames left is known up front. The comment on `PlayTo` promises that the next key lands on the frame that reaches the given time. That only holds if `LevelTime` moves by `Host.FrameTime` each frame, so this helper already relies on that step. From the current `LevelTime`, the stop point `time - Host.FrameTime` and the frame time, `PlayTo` can work out how many frames still lie before the stop. It can then run most of them with one `Game.Frames(n)` call. `Game.Frames` already takes a frame count, so no new host call is needed.

Landing on exactly the same frame as the single-step loop is what matters. Each jump is one frame shorter than the whole frames before the stop, and it is clamped to at least one. So the last one or two frames are always stepped singly, and the loop checks after each step, as it does now. Take 10.5 frame times left before the stop. The first jump is 9 frames, then one frame leaves half a frame, then one more frame crosses the stop. That is 11 frames, the same as the old loop's eleven single steps. With 0.9 frame times left, the computed jump is -1, it is clamped to 1, and one step crosses, as before. Holding one frame back also absorbs float rounding when the distance is almost exactly a whole number of frames. If `LevelTime` ever advanced by less than a frame time, the jumps would only be more cautious. The stopping rule stays "first frame at or past the stop".

A game over must still end the wait, and the new loop checks `IsGameOver` before every jump. A jump of hundreds of frames could still run far past the game over before the check. I cap each jump at a fixed stretch of play, half a second, kept in a constant beside the helpers. The wait therefore stops within that much play after the level ends. The cap in frames is rounded rather than truncated, so a 1/60 s frame gives 30 frames and not 29 from float error, and it is never below one. From the start of a level, `PlayTo(6)` then takes about a dozen jumps of 30 frames and a couple of single steps, instead of about 359 single steps.

The 1000 limit stays, but it now counts jumps instead of frames. Its job is to stop a wait whose time never moves, for instance a level left paused. In that case each pass steps a full capped jump (the remaining distance never shrinks, so each jump is clamped to the cap), and the loop gives up after 1000 passes. The same assertion as today's `Until` then fails: time reached or game over. Any target a level can reach is now within range, since 1000 jumps of half a second cover far more than a level.

I keep `Until` itself unchanged. `Play` and the calibration test use it to wait for loading, and there frame-by-frame checking is right: nothing tells how many frames loading takes. A jump-aware `Until` would be tempting, but its condition is opaque, and only `PlayTo` knows the distance to its target. Folding the arithmetic into `PlayTo` keeps the shortcut where the knowledge is.

The landing rule deserves a check of its own. A faster wait that overshot by a few frames would quietly turn perfects into hits, and the tests would fail far from the cause, or worse, still pass. In `Press` I assert, unless the game is over, that `LevelTime` is still below the target time. The loop already guarantees the lower bound of one frame before. Together these pin the key to the frame that reaches the target, for every press in all three tests, including the six calibration taps and the late 2.64 s press that must stay a hit. The assertion also catches a press written for a time that has already passed. I write it as `Assert.True` on a comparison rather than `Assert.InRange`, because the frame time's type would have to match `LevelTime` for the generic range check.

A new case covers the two things the old wait could not do. It plays a level with tiles in column 0 at beat 5 (2.0 s) and beat 40 (19.5 s). It lets the first tile pass unpressed and presses D at 19.5 s. That must read "+ 10". Score, perfects, hits and misses must be 10, 1, 0 and 1: the unpressed tile is a miss, which the first test shows costs nothing. The wait to 19.5 s is more than 1000 frames at 60 frames a second, so this case needs the new loop. The case then asks for 60 s, far past the last tile. That wait must end because the level is over, not by reaching 60 s, and `onGameOver` must fire exactly once. If the level never ended, 60 s would still be reached within the step limit, and the `IsGameOver` assertion would catch it.

The new case uses its own kit id, 9203, so its records do not mix with the 9201 kit, whose high score and perfect ratio the first test checks across a replay.

The comments change with the code. The `PlayTo` comment now explains the jumps, the held-back frame and how soon a game over is noticed. The constant's comment states what the half second bounds.

@@ -7,6 +7,12 @@
 {
     static LevelController Level { get { return LevelController.Instance; } }
     static PadsManager Pads { get { return PadsManager.Instance; } }
+
+    /// <summary>
+    /// The longest stretch of play, in seconds, that PlayTo runs in a single jump, so a game over
+    /// is noticed within that much play.
+    /// </summary>
+    const float LongestJump = 0.5f;
 
     static Kit Play(int id, string tiles, string scene = "game")
     {
@@ -28,14 +34,28 @@
 
     static void PlayTo(float time)
     {
-        // Stops one frame early, so the next key lands on the frame that reaches the given time. A
-        // game over also stops the wait.
-        Until(() => Level.LevelTime >= time - Host.FrameTime || Level.IsGameOver);
+        // Stops one frame early, so the next key lands on the frame that reaches the given time.
+        // Far stretches run as whole jumps of frames and only the last frame or two one at a time,
+        // so a long wait costs a few steps. A game over also stops the wait, within LongestJump
+        // seconds of play. The 1000-step limit counts jumps, so it no longer caps how far ahead the
+        // time can be.
+        var stop = time - Host.FrameTime;
+        int longest = Mathf.Max(1, (int)(LongestJump / Host.FrameTime + 0.5f));
+        for (int step = 0; step < 1000 && Level.LevelTime < stop && !Level.IsGameOver; step++)
+        {
+            // One frame is held back from each jump, so a jump never passes the stop.
+            int frames = (int)((stop - Level.LevelTime) / Host.FrameTime) - 1;
+            Game.Frames(Mathf.Clamp(frames, 1, longest));
+        }
+        Assert.True(Level.LevelTime >= stop || Level.IsGameOver);
     }
 
     static void Press(float time, string key)
     {
         PlayTo(time);
+        // Unless the level has ended, the wait stops on the frame just before the one that reaches
+        // the given time, never past it.
+        if (!Level.IsGameOver) Assert.True(Level.LevelTime < time);
         Host.Command("key " + key);
     }
 
@@ -155,4 +175,25 @@
         calibration.SetDelay(-1);
         Assert.Equal(0, Level.MusicDelay);
     }
+
+    [Fact]
+    public void ALongWaitStillLandsTheKeyOnItsFrameAndStopsAtTheEnd()
+    {
+        Game.Boot();
+        // Beat 5 falls at 2.0 s and beat 40 at 19.5 s, both in column 0 (key D).
+        Play(9203, "{\"column\":0,\"beat\":5},{\"column\":0,\"beat\":40}");
+        int gameOvers = 0;
+        Level.onGameOver += success => gameOvers++;
+
+        // The first tile goes by unpressed. The wait to 19.5 s spans more than 1000 frames at 60
+        // frames a second, and the key must still land on the perfect frame.
+        Press(19.5f, "D");
+        Assert.Equal("+ 10", Pads.precisionText.scoreText.text);
+        Assert.Equal(new[] { 10, 1, 0, 1 }, new[] { Pads.Score, Pads.PerfectCount, Pads.HitCount, Pads.MissCount });
+
+        // A target far past the last tile stops at the game over, which comes once.
+        PlayTo(60);
+        Assert.True(Level.IsGameOver);
+        Assert.Equal(1, gameOvers);
+    }
 }
